The test helper that runs the client describes how to start it, starts it and waits for it, all in one method. The child's isolated surroundings (its own home folder, the user folder variables taken away, the testing marker) are therefore only available to a run that waits for the exit, and any helper that starts the client differently must repeat them. The time limit is also written twice, once for the wait and once in the failure text. Make the launch setup obtainable from the helper on its own and state the limit once. Existing runs must behave exactly as now.

RunAsync currently does two separate jobs. It first builds a ProcessStartInfo with redirected outputs, a working directory, an argument list and a changed environment, and then it starts the process, waits for it and turns the result into an Outcome. The first job is what makes a run safe to do on a developer's machine, yet nothing outside RunAsync can get at it without also accepting the wait and the time limit.

That matters because there is a second way of starting the client in these tests. The helper for the pipe server takes a ClientProcess and sets the working directory and HOME from client.Home itself, so the knowledge of how an isolated client starts already lives in two places. If one more variable has to be taken away some day, it is probably easy to change one place and forget the other. I want this class, which owns the home folder, to own the whole launch description too.

The setup itself is also more scattered than it needs to be. Some of it sits in the object initializer, the client dll is added to the argument list afterwards, HOME is assigned after the loop over the caller's arguments, then comes a loop over an array written inline, and TestingEnvironment is assigned last. ArgumentList and Environment are both collections that an initializer can fill, so the fixed parts can all stand together. Only the two loops remain as statements: one for the caller's arguments and one for the variables to remove.

So I make CreateStartInfo a public method that returns the finished description, and RunAsync passes its result straight to Process.Start. I considered a private method, which would tidy this class just as well, but it would leave the other helper no better off. I also considered a general start method that returns a running Process. That would have to settle who disposes it and who reads its outputs, and a long-lived server probably wants different answers from a run that ends. A ProcessStartInfo leaves those choices to the caller, who can still adjust it before starting.

The order of the environment changes shifts slightly: TestingEnvironment is now set before the XDG variables are removed instead of after. The names are all distinct, so the final environment is the same. Suppose the parent has HOME=/home/dev and XDG_DATA_HOME=/srv/data. Under the present lines the child gets HOME set to the temp folder, TestingEnvironment set to 1 and no XDG_DATA_HOME. Under the new lines it gets exactly that as well. The argument order also holds, because the initializer places the dll first and the loop appends after it: a call with "--a" and "b" still starts dotnet with the dll, then --a, then b.

The time limit is the other repetition. TimeSpan.FromSeconds(60) controls the wait, while the TimeoutException text carries its own "60 s". Raising the first without the second would make a failing test report a limit that was never applied, which is an annoying thing to chase in a hanging run. I put the value in one ExitTimeout field and let the message print its TotalSeconds.

TotalSeconds is a double, so the formatting deserves a look. For 60 it prints "60" without a decimal part, and a run with "--a" that hangs still fails with "The client did not exit within 60 s: --a". A fractional limit would follow the current culture's decimal separator, but the value is a whole number of seconds and I see no reason for it to become anything else.

For existing callers nothing needs to change. RunAsync keeps its name, its params signature and its Outcome result, and the tests that await client.RunAsync with a few options go on compiling as they are. Building the description still happens inside the async method, so a failure there surfaces through the returned task as it does today. The only thing a caller can notice is the additional public method. I leave the pipe server helper alone here; before it switches over, it has to be checked whether it wants both outputs redirected.

The existing command tests exercise the whole path through RunAsync, so they cover the move. If a dedicated test is wanted, it should pin down the description rather than a run: the dll comes first in ArgumentList, HOME and WorkingDirectory equal Home, and none of the three XDG names is present even when the test process has them set. Such a check needs no child process, which is a small benefit of having the description available on its own.

@@ -12,6 +12,12 @@
 {
     static readonly string ClientDll = Path.Combine(AppContext.BaseDirectory, "Quabevia.Licensing.Client.dll");
 
+    /// <summary>Variables that would move the user folders out of HOME.</summary>
+    static readonly string[] UserFolderVariables = { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CACHE_HOME" };
+
+    /// <summary>How long a run may take before it is killed.</summary>
+    static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(60);
+
     public string Home { get; } = Directory.CreateTempSubdirectory("client-home-").FullName;
 
     /// <summary>The user services config the client reads (Linux layout under HOME).</summary>
@@ -25,7 +31,12 @@
 
     public record Outcome(int ExitCode, string Output, string Error);
 
-    public async Task<Outcome> RunAsync(params string[] args)
+    /// <summary>
+    /// Describes how to start the client with these arguments, isolated in <see cref="Home"/> and
+    /// with both outputs redirected. For helpers that do not wait for the exit as
+    /// <see cref="RunAsync"/> does.
+    /// </summary>
+    public ProcessStartInfo CreateStartInfo(params string[] args)
     {
         var startInfo = new ProcessStartInfo("dotnet")
         {
@@ -33,23 +44,31 @@
             RedirectStandardError = true,
             UseShellExecute = false,
             WorkingDirectory = Home,
+            ArgumentList = { ClientDll },
+            Environment =
+            {
+                ["HOME"] = Home,
+                ["TestingEnvironment"] = "1",
+            },
         };
-        startInfo.ArgumentList.Add(ClientDll);
         foreach (var arg in args)
         {
             startInfo.ArgumentList.Add(arg);
         }
-        startInfo.Environment["HOME"] = Home;
-        foreach (var name in new[] { "XDG_DATA_HOME", "XDG_CONFIG_HOME", "XDG_CACHE_HOME" })
+        foreach (var name in UserFolderVariables)
         {
             startInfo.Environment.Remove(name);
         }
-        startInfo.Environment["TestingEnvironment"] = "1";
+        return startInfo;
+    }
 
-        using var process = Process.Start(startInfo)!;
+    /// <summary>Runs the client to its end and collects the exit code and both outputs.</summary>
+    public async Task<Outcome> RunAsync(params string[] args)
+    {
+        using var process = Process.Start(CreateStartInfo(args))!;
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        using var timeout = new CancellationTokenSource(ExitTimeout);
         try
         {
             await process.WaitForExitAsync(timeout.Token);
@@ -57,7 +76,7 @@
         catch (OperationCanceledException)
         {
             process.Kill(entireProcessTree: true);
-            throw new TimeoutException($"The client did not exit within 60 s: {string.Join(' ', args)}");
+            throw new TimeoutException($"The client did not exit within {ExitTimeout.TotalSeconds} s: {string.Join(' ', args)}");
         }
         return new Outcome(process.ExitCode, await output, await error);
     }
